The reader tests mostly check the happy path of each feature and rarely the other side. Nothing shows that laps from AI drivers are left out, or that a results file without a player yields nothing. Nothing shows that an API base without a trailing slash stays as given, or that a log well under the size limit is appended to rather than rotated. The settings test also leaves NORVARO_API set if one of its asserts fails, which can break later tests. These counterpart cases should be covered, and the variable should always be cleared.

The reader tests pin down four behaviours: locating the Steam user and results folder, parsing results into laps, round-tripping settings, and rotating the log. Each is checked from the side where something happens. A player's lap is kept, a slash is trimmed, a big log is rotated. The other side of each rule, where nothing should happen, is never checked. A regression there would pass silently.

Start with the parser. The inline document in TakesSectorTwoAsACrossingTimeAndNotesAFileThatIsNoResults has a single Driver, and that driver has isPlayer set to 1. `.Single()` on the laps therefore proves only that the player's lap arrives. It does not prove that other drivers' laps stay out. I will put an AI driver ahead of the player in that document, with isPlayer 0, VehName "Other" and a lap of 137.000. Today the only lap in the document is 140.000 with s1 40.000 and s2 100.000, giving 140000, 40000, 60000 and 40000. With the AI driver added, the same assertions must still hold, and `.Single()` now fails if the 137.000 lap leaks in. Placing the AI driver first also catches a reader that takes the first Driver instead of the one flagged as player. That mirrors what the Steam test already guards against for users.

The comment above that document explains the defaults and the sector arithmetic. It needs one more sentence saying the AI driver is passed over, or the extra markup reads as noise.

The second gap in the reader is a results file that is well formed but has no player at all, for example a pure AI session. I will add a separate test that parses such a document as "ai.xml". It asserts that Laps is empty and that SkippedLaps is 0. I deliberately do not assert anything about Note. The only note pinned today is "not a results file", for a document without RaceResults, and I do not want to invent a text for this case. The aim is that an AI-only file yields nothing to upload, not that it counts as skipped laps.

ReadsThePlayersCompleteLapsFromAResultsFile checks the lap times and the metadata of the first lap only. Since the player drives one car in a session, every kept lap should carry the player's car. `Assert.All` over r.Laps with "Toyota GR010 Hybrid" extends that check to the second lap as well. It adds no new claim about the stub file beyond the car the test already expects.

Settings next. The test sets NORVARO_API and clears it again two lines later, after the override assertion. If the override assertion fails, xunit leaves the method at that point and the variable stays set for the rest of the test run. Every later `Api` read then returns the override, so unrelated tests could fail too. The first test already uses try/finally for the current directory. I will use the same shape here: set the variable, assert inside try, and clear it in finally.

The settings test also shows only that "http://localhost:9/api/" loses its slash. A base that has no slash must come back unchanged, and trimming should not take off anything more. I will check `new Settings { ApiBase = "http://localhost:7/api" }.Api` while the variable is unset and expect "http://localhost:7/api". The same object is read again inside the try, where it must give "http://localhost:8/v1". That shows the override wins for a fresh instance too, not only for one that was loaded from disk. One thing to confirm is that `Api` works on an unsaved instance. The existing test reads it after Load and again after changing the environment, so it is probably a computed property over ApiBase and the variable. The comment above these assertions has to describe the kept base and the guaranteed clearing.

The ordering matters. The plain-base assertion must run before the variable is set, otherwise it would see the override. I keep it immediately after the existing "http://localhost:9/api" check.

Last is the log. TheLogRotatesPastOneMegabyte writes 1024 * 1024 + 1 bytes and expects a .1 file larger than 1 MiB. Nothing checks that a small log is left alone. A rotation that fired on every write would pass that test, since the fresh file still ends with the new line. I will add a test that seeds uploader.log with "earlier line" and a newline, far below 1 MiB, and then calls `Log.Info("no rotation")`. It asserts three things: no uploader.log.1 exists, the file still starts with the earlier line, and it ends with " INFO  no rotation" and a newline. The double space after INFO matches the format the rotation test already expects. Stubs.NewDataDir presumably hands out a fresh folder each time, so a .1 file from the rotation test cannot leak in. I avoid the exact 1 MiB boundary, because whether the limit uses strictly greater or greater-or-equal is not pinned anywhere, and guessing would make the test brittle.

None of this changes production code. The rotation test still asserts more than 1 MiB in the .1 file. The slash test keeps its "http://localhost:9/api" expectation, and the Steam test is untouched. Every new assertion is either a stricter version of an existing one or the counterpart of an existing rule. The only behaviour change in the test run itself is that NORVARO_API is now cleared even when an assertion fails.

@@ -33,6 +33,8 @@
 			// The file holds three player laps: one incomplete lap is skipped, two are kept.
 			Assert.Equal(1, r.SkippedLaps);
 			Assert.Equal(new[] { 206300, 205950 }, r.Laps.Select(l => l.lap_ms));
+			// Every kept lap is the player's, so each one carries the player's car.
+			Assert.All(r.Laps, l => Assert.Equal("Toyota GR010 Hybrid", l.car));
 			LapDto lap = r.Laps[0];
 			Assert.Equal(new[] { "Circuit de la Sarthe", "24h Circuit", "Toyota GR010 Hybrid", "Hypercar", "QUALIFY" },
 				new[] { lap.track, lap.layout, lap.car, lap.car_class, lap.session_type });
@@ -46,14 +48,28 @@
 			// No layout or session type is given, so the defaults DEFAULT and RACE apply. s2 is
 			// the crossing time at the end of sector two: 100.000 - 40.000 gives 60000. Sector
 			// three is the lap minus that crossing, 140.000 - 100.000 = 40000; the s3 attribute of
-			// 45.000 is not used.
-			var doc = XDocument.Parse("<rFactorXML><RaceResults><TrackCourse>Spa</TrackCourse><Race><Driver><isPlayer>1</isPlayer>"
+			// 45.000 is not used. The AI driver listed first is passed over, so only the player's
+			// lap comes back.
+			var doc = XDocument.Parse("<rFactorXML><RaceResults><TrackCourse>Spa</TrackCourse><Race>"
+				+ "<Driver><isPlayer>0</isPlayer><VehName>Other</VehName><CarClass>GT3</CarClass><Lap s1=\"39.000\" s2=\"98.000\" s3=\"44.000\">137.000</Lap></Driver>"
+				+ "<Driver><isPlayer>1</isPlayer>"
 				+ "<VehName>Car</VehName><CarClass>GT3</CarClass><Lap s1=\"40.000\" s2=\"100.000\" s3=\"45.000\">140.000</Lap></Driver></Race></RaceResults></rFactorXML>");
 			LapDto lap = ResultsReader.Parse(doc, "spa.xml").Laps.Single();
 			Assert.Equal(new[] { "Spa", "DEFAULT", "Car", "RACE" }, new[] { lap.track, lap.layout, lap.car, lap.session_type });
 			Assert.Equal(new[] { 40000, 60000, 40000 }, new[] { lap.s1_ms, lap.s2_ms, lap.s3_ms });
 
 			Assert.Equal("not a results file", ResultsReader.Parse(XDocument.Parse("<Other/>"), "other.xml").Note);
+		}
+
+		[Fact]
+		public void KeepsNothingFromAResultsFileWithoutAPlayer()
+		{
+			// Only an AI driver is listed, so no lap is kept and none counts as skipped.
+			var doc = XDocument.Parse("<rFactorXML><RaceResults><TrackCourse>Spa</TrackCourse><Race><Driver><isPlayer>0</isPlayer>"
+				+ "<VehName>Other</VehName><CarClass>GT3</CarClass><Lap s1=\"39.000\" s2=\"98.000\" s3=\"44.000\">137.000</Lap></Driver></Race></RaceResults></rFactorXML>");
+			ResultsReader.ParseResult r = ResultsReader.Parse(doc, "ai.xml");
+			Assert.Empty(r.Laps);
+			Assert.Equal(0, r.SkippedLaps);
 		}
 
 		[Fact]
@@ -70,12 +86,19 @@
 			Assert.Equal(42, back.BaselineTicksUtc);
 			Assert.Equal(7, back.Processed["race.xml"]);
 			Assert.Equal("site-key", Secret.Unprotect(back.Accounts["76561198000000002"].Key));
-			// The trailing slash is dropped, and NORVARO_API overrides the stored base even after
-			// loading.
+			// The trailing slash is dropped, a base without one is kept as it is, and NORVARO_API
+			// overrides the stored base even after loading. The variable is cleared again even
+			// when an assert fails, so later tests see the stored base.
 			Assert.Equal("http://localhost:9/api", back.Api);
+			var plain = new Settings { ApiBase = "http://localhost:7/api" };
+			Assert.Equal("http://localhost:7/api", plain.Api);
 			Environment.SetEnvironmentVariable("NORVARO_API", "http://localhost:8/v1/");
-			Assert.Equal("http://localhost:8/v1", back.Api);
-			Environment.SetEnvironmentVariable("NORVARO_API", null);
+			try
+			{
+				Assert.Equal("http://localhost:8/v1", back.Api);
+				Assert.Equal("http://localhost:8/v1", plain.Api);
+			}
+			finally { Environment.SetEnvironmentVariable("NORVARO_API", null); }
 		}
 
 		[Fact]
@@ -88,5 +111,18 @@
 			Assert.True(new FileInfo(log + ".1").Length > 1024 * 1024);
 			Assert.EndsWith(" INFO  after rotation" + Environment.NewLine, File.ReadAllText(log));
 		}
+
+		[Fact]
+		public void TheLogStaysInPlaceWellBelowOneMegabyte()
+		{
+			string log = Path.Combine(Stubs.NewDataDir(), "uploader.log");
+			// Far under 1 MiB, so the next line is appended and no .1 file appears.
+			File.WriteAllText(log, "earlier line" + Environment.NewLine);
+			Log.Info("no rotation");
+			Assert.False(File.Exists(log + ".1"));
+			string text = File.ReadAllText(log);
+			Assert.StartsWith("earlier line" + Environment.NewLine, text);
+			Assert.EndsWith(" INFO  no rotation" + Environment.NewLine, text);
+		}
 	}
 }
